The for-loop parser tracks its progress with bare position numbers, and the step that accepts the loop body is written out twice: once for a braced body and once for a single-statement body. The check that rejects an unexpected nest is also repeated, with the same error, for the header and for the body. Anyone changing how a body is accepted has to find both copies and remember what each number means. Please make the stages readable and keep each step in one place. Parsing results, errors and the public members must stay exactly as they are.

ForBlock is a small state machine driven by Position. At 0 it wants the bracketed header, at 1 it wants the body, and at 2 the loop is complete and further elements go to the parent. Nothing in the code names those stages. The literals appear as case labels in AddElement and AddBlock and again in the comparison in EndOfBlock, so a reader has to rebuild the meaning each time.

The more serious weakness is that the move from stage 1 to stage 2 exists twice. AddBlock stores a Block in WhileTrue and increments Position. AddElement does the same by hand when a single statement starts the body, although two lines earlier, for an OpenBlock element, it already hands its new Block to AddBlock. If accepting a body ever needs another step, it is easy to add it to one route and miss the other, and then braced and unbraced loops would quietly differ.

The second repetition is inside AddBlock. Both cases test the type of NewNest, cast it, advance Position, and otherwise throw an ErrorException built from the same "~ErrorBracketNotFound" text. Only the expected type, the field and the For tag on the header differ. The two else branches say nothing that one shared check could not say, and they push the interesting assignments one level deeper.

I therefore let the single-statement route go through AddBlock as well. The call returns the nest it was given, so I can call AddElement on the result and pass the element straight into the new body, as now. The class is sealed, so no subclass can alter what AddBlock does on that path. For the type check I prefer a small private generic method, constrained to Nest, that either returns the nest as the wanted type or throws. A helper that only builds the exception would still leave two if/else pairs behind. Three private integer constants name the stages; an enum would read well too, but Position is inherited and incremented with ++, so constants fit without touching the base class.

Take a loop whose header is stored, so Position is 1, and which then receives an ordinary element that is neither OpenBlock nor LineFeed. Today AddElement creates a Block with the true argument, puts it in WhileTrue, raises Position to 2 and returns whatever the Block returns for that element. Under the new lines the same constructor call goes to AddBlock, which finds Position 1, accepts the Block, stores it in WhileTrue and raises Position to 2, and the element then reaches that same Block. A LineFeed at this stage still returns this and leaves Position at 1.

For the failing case, take a BracketBlock arriving while Position is 1. The present code fails the Block test and throws before touching WhileTrue or Position. The new check also throws before its result is assigned, so WhileTrue keeps its value, Position stays 1 and the exception carries the same text. A null nest fails the type test in both versions and gives the same error. At stage 2 AddBlock still matches no case and simply returns the nest it was handed.

The evaluator reads WhileTrue and ForBracket directly, and another block class constructs ForBlock from a parent and a name, so the fields, their types and the constructor stay untouched. The constants and the check are private and add nothing to the surface. The comment that speaks of Position 1 should describe the stage instead, because the label beneath it no longer shows the number. The remark about tagging the bracket stays true, since the tag is still set immediately after the header is stored.

A test should pin down both routes to a body: after a header, an OpenBlock element and a plain statement element should each leave WhileTrue set and make EndOfBlock return the parent. It should also check that a line feed before the body changes nothing, that the stored header is tagged For, and that a nest of the wrong type at either stage raises ErrorException without storing anything or advancing.

@@ -17,6 +17,11 @@
 		public Block WhileTrue;
 		public BracketBlock ForBracket;
 
+		// The values Position takes while the loop is parsed.
+		private const int PositionHeader = 0;
+		private const int PositionBody = 1;
+		private const int PositionDone = 2;
+
 		public ForBlock(Nest NewParent, string NewHelpfulName) : base(NewParent, NewParent.engine, NewHelpfulName)
 		{
 		}
@@ -34,20 +39,16 @@
 		{
 			switch (Position)
 			{
-				// Position 1 waits for the body: line feeds are skipped, and any other element
+				// The body is still awaited: line feeds are skipped, and any other element
 				// starts a single-statement body that receives the element directly.
-				case 1:
+				case PositionBody:
 					if (NewSE.ElementType == ElementTypes.OpenBlock)
 						return AddBlock(new Block(this, engine, HelpfulName));
 					if (NewSE.ElementType != ElementTypes.LineFeed)
-					{
-						WhileTrue = new Block(this, true, engine, HelpfulName);
-						Position++;
-						return WhileTrue.AddElement(NewSE, ErrorText);
-					}
+						return AddBlock(new Block(this, true, engine, HelpfulName)).AddElement(NewSE, ErrorText);
 					return this;
 
-				case 2:
+				case PositionDone:
 					// With the body complete, this element belongs to the enclosing nest.
 					return Parent.AddElement(NewSE, ErrorText);
 
@@ -60,34 +61,32 @@
 		{
 			switch (Position)
 			{
-				case 0:
-					if (NewNest is BracketBlock)
-					{
-						ForBracket = (BracketBlock) NewNest;
-						// The bracket is tagged For at the moment it is stored as the header.
-						ForBracket.BracketBlockType = BracketBlockTypes.For;
-						Position++;
-					}
-					else
-						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
+				case PositionHeader:
+					ForBracket = RequireNest<BracketBlock>(NewNest);
+					// The bracket is tagged For at the moment it is stored as the header.
+					ForBracket.BracketBlockType = BracketBlockTypes.For;
+					Position++;
 					break;
 
-				case 1:
-					if (NewNest is Block)
-					{
-						WhileTrue = (Block) NewNest;
-						Position++;
-					}
-					else
-						throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
+				case PositionBody:
+					WhileTrue = RequireNest<Block>(NewNest);
+					Position++;
 					break;
 			}
 			return NewNest;
 		}
 
+		// Returns the nest as the type the current position calls for, or throws.
+		private T RequireNest<T>(Nest NewNest) where T : Nest
+		{
+			if (!(NewNest is T))
+				throw new ErrorException(new ErrorObject(new LangText("~ErrorBracketNotFound"), engine));
+			return (T) NewNest;
+		}
+
 		public override Nest EndOfBlock()
 		{
-			if (Position == 2)
+			if (Position == PositionDone)
 				return Parent;
 			return this;
 		}
